Taking the food out of the brushing zone mid-stroke throws away the partial stroke, so a player who slips slightly past the edge loses visible progress. Designers want an inspector option that keeps the partial stroke while out of range. The current behaviour stays the default.

Today `updateModule` runs the stroke logic only while `TargetInRange()` is true. In the else branch it snaps `overAllProgress` back to `overAllProgressMax`, which holds only whole strokes, and clears `ratio_lastFrame` to -1. The comment in `launch` states this on purpose: any partial stroke is dropped when the target leaves range. For tight zones with a small `dist_max` this is harsh. Take progress 1.6 with a record of 1. If the target drifts outside for a single frame, progress falls to 1, and `UpdateInteractorRange` then shows the brush bar full (alpha 0 with progress ≥ 1) instead of 0.6. The food bar also drops from 1.6/iterations_wanted to 1/iterations_wanted.

I want a serialized bool next to `iterations_wanted`. When it is set, the else branch skips the snap back to `overAllProgressMax`. It still resets `ratio_lastFrame` to -1. That reset matters: when the target comes back, `UpdateRatio` takes the first measured ratio as the previous one, so re-entering at a different point along the segment adds no jump in progress. I am not tying this to `dist_max`, for example by adding a grace margin. A grace margin would change what "in range" means and what the gizmo outline draws. The flag changes only what happens to progress while the target is outside. `launch` keeps dropping the partial stroke either way, because that is a restart of the module rather than a brief exit. I am correcting the comment there so it names the exception.

The default is false, so code that adds the component at runtime (a test does `AddComponent<PropBrush>()`) keeps today's behaviour exactly. With the flag on, `check()` can still pass only through in-range motion or `skip()`, since progress does not change while the target is outside. The decrement rule on `overAllProgressMax` runs only in range, so it is unaffected.

With the flag off, progress 1.6 followed by one out-of-range frame gives 1. With it on, progress stays 1.6 and the brush bar stays at 0.6. A test should check both settings for that case. It should also check that on re-entry at a different ratio, the first in-range frame leaves progress unchanged.

@@ -22,6 +22,9 @@
     [SerializeField] float overAllProgress = 0;
     [SerializeField] float overAllProgressMax;
     [SerializeField]int iterations_wanted = 1;
+    // When true, leaving the brushing zone keeps the current partial stroke instead of
+    // falling back to the last whole stroke reached.
+    [SerializeField] bool keepPartialStrokeOutOfRange = false;
 
     [SerializeField] InteractorIntermediatePropRange interactorRangeBrush;
     [SerializeField] InteractorIntermediatePropRange interactorRangeFood;
@@ -40,7 +43,7 @@
         // the first frame in range adds nothing.
         ratio_lastFrame = -1;
         // overAllProgressMax holds the whole strokes already reached, so any partial stroke is
-        // dropped here and when the target leaves range.
+        // dropped here and, unless keepPartialStrokeOutOfRange is set, when the target leaves range.
         overAllProgress = overAllProgressMax;
     }
 
@@ -52,7 +55,9 @@
             UpdateIterationProgress();
         }
         else {
-            overAllProgress = overAllProgressMax;
+            if (!keepPartialStrokeOutOfRange) {
+                overAllProgress = overAllProgressMax;
+            }
             ratio_lastFrame = -1;
         }
         UpdateInteractorRange();
